Both masks can go down while somebody still needs them. In TopMaskView a second caller replaces the first, so when the second finishes the mask vanishes although the first is still busy. In GuideMaskView a timer left over from an earlier opening can cut a later one short.

The top mask should stay up until every caller has closed it or reached 10 s since its own latest opening. An opening without a GameObject counts as a separate caller. CloseView() without arguments still closes at once. The guide mask should get its full 5 s each time it opens.

The two views share one promise: while the mask is up, it covers the screen for whoever asked for it, and a timer guarantees that it cannot stay up forever. Both break the first half of that promise in certain sequences. The mask goes down for a reason that has nothing to do with the opening currently in force, and whatever was supposed to be covered is exposed too early.

In TopMaskView the cause is the single maskPanel field. OpenView(GameObject go) overwrites it with the newest caller, and CloseView(GameObject go) closes the view when go equals that field. The view therefore knows only the last caller. Anyone who asked earlier and has not finished is forgotten as soon as somebody else asks.

A concrete sequence shows it. Caller A opens at 0 s, caller B opens at 4 s, and B closes at 5 s. Today maskPanel is B at that point, the comparison succeeds, and the mask goes down at 5 s, although A has neither closed it nor used up its 10 s. If A then calls CloseView(A) at 7 s, maskPanel has been cleared by HandleBeforeCloseView, so the request does nothing. With one request kept per caller, the close at 5 s ends only B's request, A's remains, and the mask comes down at 7 s when A closes it, or at 10 s if A never does.

GuideMaskView has a different cause with the same effect. Its 5 s timer calls CloseView without checking which opening it belongs to. The existing comment is right that this is harmless when the view is already closed, but it overlooks a view that was closed and opened again. GuideModel and GuideScriptEntry both call CloseView() on the singleton, so a guide mask closed before its timer fires is an ordinary case.

Take an opening at 0 s, a close at 2 s and another opening at 3 s. Today the first timer fires at 5 s, finds the view open and closes it, so the second opening lasts 2 s. TopMaskView already guards against exactly this with openSerial, and I use the same idea here: each opening takes a new number and a timer acts only if its number is still the latest. The timer at 5 s then skips, and the one at 8 s closes the view. A single number is enough, because this view does not track callers.

For TopMaskView I considered a plain counter, raised on open and lowered on close. It is smaller, but it changes what a caller may do. Today a caller that opens twice and closes once gets the mask down, because the field simply holds the same object. A counter would leave one opening outstanding, and a close from somebody who never opened would lower it wrongly. A list with at most one request per GameObject avoids both: opening again renews the request that exists, and closing with an unknown object removes nothing.

I also prefer a list to a dictionary keyed by GameObject. A null argument is accepted today, since the field can hold null and CloseView(null) compares equal to it, whereas a dictionary would throw on a null key. The list lets me keep the == comparison that the present code uses. That comparison is Unity's own, so a destroyed caller equals null, and CloseView(null) can still end the request of a caller that has since been destroyed. The list will hold very few entries, so a linear search costs nothing worth mentioning.

The time limit has to become per caller as well, otherwise the last opening would extend everybody. I stamp each request with the serial of its latest opening, and the timer started in HandleAfterOpenView remembers the serial reached at that moment. After 10 s it ends the requests whose serial is not higher. With A at 0 s and B at 4 s, the timer at 10 s ends A's request and leaves B's, and the timer at 14 s ends B's and closes the view. If A opens again at 4 s instead, its request carries the newer serial, the timer at 10 s leaves it alone, and the one at 14 s ends it.

Moving the increment from HandleAfterOpenView to OpenView matters if the asset takes time to load. Two callers may then ask before HandleAfterOpenView runs. Capturing openSerial there covers every request made so far, however many there are, and each still gets at least 10 s from the moment the view is up. I rely on the base class running HandleAfterOpenView for a repeated opening, which the present comment about openings at 0 s and 4 s already assumes, but that still has to be checked.

The timer should close the view whenever no request is left, not only when it has just removed one. If a caller closes before loading completes, the base class probably has nothing to close yet, and the view could come up afterwards with an empty list. Requiring a removal would leave such a mask up with nobody to take it down. Closing on an empty list keeps the safety net. It can mean a CloseView() call on a view that is already closed, but the present timer does that too when a caller closes early and nobody opens again.

The parameterless OpenView() needs attention. TopMaskView inherits it, and today it goes to the base class without touching maskPanel. If I left it alone, such an opening would have no request, and A's close would take the mask away from it, which is the same defect again. I override it to go through OpenView(null), so that openings without a GameObject share one request. That request ends after 10 s or on CloseView(null). This is a visible difference: when such an opening comes while A holds the mask, A's close no longer lowers it.

Two behaviours stay deliberately as they are. CloseView() without arguments remains the unconditional way down, and HandleBeforeCloseView now clears all requests where it used to clear one field, so nothing from a finished mask leaks into the next. The signatures of OpenView(GameObject) and CloseView(GameObject) do not change either, so existing calls compile as before. The header comment and the comments on the timers and on CloseView describe the old rules and have to be rewritten with the code.

The tests worth having pin down the sequences. For the top mask: A and B open, B closes, the mask stays; then A closes and it goes down. The reverse order should give the same result, as should A opening twice and closing once. A close from a stranger must change nothing, and CloseView() with two requests outstanding must close immediately and leave no request behind for the next opening.

For timing, the tests should cover A at 0 s and B at 4 s, where the mask survives 10 s and falls at 14 s, and the variant in which B closes at 5 s, where it falls at 10 s. For the guide mask the case is open at 0 s, close at 2 s, open at 3 s: still up just after 5 s and down at 8 s. An undisturbed guide opening must still end after 5 s, since that limit is what keeps a forgotten mask from blocking the screen.

@@ -1,9 +1,11 @@
 /*
  * Two top-layer mask views are built from the same asset. GuideMaskView opens or closes only when
- * its state actually changes, and closes itself 5 s after opening. TopMaskView remembers which
- * GameObject asked for the mask, closes only on that caller's request, clears the caller on close,
- * and closes itself 10 s after its latest opening.
+ * its state actually changes, and closes itself 5 s after its latest opening. TopMaskView keeps one
+ * request for each GameObject that asked for the mask, and stays up until every request has ended.
+ * A request ends when its caller closes it, or 10 s after that caller's latest opening. Openings
+ * without a GameObject share one request. CloseView() without a GameObject ends all requests.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public class GuideMaskView : BaseView<GuideMaskView>
     {
+        private int openSerial;
+
         public override string url
         {
             get { return "UI/Waiting/TopMaskView.assetbundle"; }
@@ -57,11 +61,17 @@
 
         protected override void HandleAfterOpenView()
         {
-            // CloseView checks IsOpened, so this timer does nothing if the view is already closed
-            // when it fires.
+            // A timer closes the view only if no later opening has happened. For example, with an
+            // opening at 0 s, a close at 2 s and an opening at 3 s, the timer at 5 s skips and the
+            // timer at 8 s closes the view. CloseView checks IsOpened, so a timer also does nothing
+            // if the view is already closed when it fires.
+            int serial = ++openSerial;
             vp_Timer.In(5f, () =>
             {
-                this.CloseView();
+                if (serial == openSerial)
+                {
+                    this.CloseView();
+                }
             });
             
         }
@@ -70,7 +80,22 @@
 
     public class TopMaskView : BaseView<TopMaskView>
     {
-        private GameObject maskPanel;
+        /// <summary>
+        /// One caller's request to keep the mask up. Owner is null for openings without a GameObject.
+        /// </summary>
+        private class MaskRequest
+        {
+            public readonly GameObject Owner;
+            public int Serial;
+
+            public MaskRequest(GameObject owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        // Requests that have not ended yet, at most one for each caller.
+        private readonly List<MaskRequest> requests = new List<MaskRequest>();
         private int openSerial;
 
         public override string url
@@ -91,42 +116,62 @@
             }
         }
 
+        public override void OpenView()
+        {
+            OpenView(null);
+        }
+
+        /// <summary>
+        /// Opens the mask for go. A caller that opens again renews its request and its time limit.
+        /// </summary>
         public void OpenView(GameObject go)
         {
-            maskPanel = go;
+            MaskRequest request = requests.Find(r => r.Owner == go);
+            if (request == null)
+            {
+                request = new MaskRequest(go);
+                requests.Add(request);
+            }
+            request.Serial = ++openSerial;
             base.OpenView();
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Each opening gets a new serial, and a timer closes the view only if no later opening
-            // has happened. For example, with openings at 0 s and 4 s, the timer at 10 s sees an
-            // old serial and skips, and the timer at 14 s closes the view.
-            int serial = ++openSerial;
+            // The timer ends only the requests made or renewed up to now. For example, when A opens
+            // at 0 s and B at 4 s, the timer at 10 s ends A's request and leaves the mask up, and
+            // the timer at 14 s ends B's request and closes the view.
+            int serial = openSerial;
             vp_Timer.In(10f, () =>
             {
-                if (serial == openSerial)
-                {
-                    this.CloseView();
-                }
+                requests.RemoveAll(r => r.Serial <= serial);
+                CloseIfUnused();
             });
         }
 
         /// <summary>
-        /// Closes only when go is the GameObject passed to the current OpenView(go); close requests
-        /// from other callers are ignored.
+        /// Ends the request of go and closes the view if no other caller still needs it; calls with
+        /// a GameObject that has no request are ignored.
         /// </summary>
         public void CloseView(GameObject go)
         {
-            if (maskPanel == go)
+            if (requests.RemoveAll(r => r.Owner == go) > 0)
             {
-                this.CloseView();
+                CloseIfUnused();
             }
         }
 
         protected override void HandleBeforeCloseView()
         {
-            maskPanel = null;
+            requests.Clear();
+        }
+
+        private void CloseIfUnused()
+        {
+            if (requests.Count == 0)
+            {
+                this.CloseView();
+            }
         }
     }
 }
